The first-page rule (more than 30 notifications shows only the first 20, otherwise all of them) is written out three times: after the initial load, after an acknowledgement reload, and in the pull-to-refresh fallback. It should live in one place so the three paths cannot drift apart, with no change in behaviour.

Today three continuations pick the first page of rows by hand. The constructor's continuation and the refresh fallback both do `Result.Count() > 30 ? new ObservableCollection<NotificationItemDetail>(Result.Take(20)) : Result`. The acknowledgement path does the same thing with the `Count` property on `notificationsTask.Result`. The thresholds 30 and 20 are repeated as literals each time. The rule is only explained in the constructor's comment. If someone tunes the page size in one spot, the other two keep the old numbers, and nothing in the code points to the copies.

I want a single private static helper that takes the fetched collection and returns either the first 20 items in a new collection or the collection itself. I also want to move the explanatory comment there. Each of the three call sites already checks that the result is not null before it applies the rule. The helper can therefore assume a non-null argument, and those null checks stay where they are. That also keeps the constructor's note that an offline load returns null and leaves the visible list untouched. I am not folding the refresh path's "keep the current row count" branch or `LoadMoreData` into the helper. Those follow a different rule (Take of the current count, or steps of 20 with a 30-item remainder threshold), and merging them would blur what each one does. `Count()` and `Count` give the same value on an `ObservableCollection`, so using the property everywhere changes nothing.

Behaviour must stay identical. With 31 results, all three paths show 20 rows before and after the change. With 30 results they show all 30, and the same collection instance is assigned, not a copy. That matters because the refresh branch later compares `GenSetNotificationsLazyList.Count` with the result count.

A test should pin exactly those two boundaries, 30 and 31, through the constructor load and through an acknowledgement message. It should also check that a null (offline) result still leaves the visible list as it was.

@@ -88,11 +88,9 @@
                         {
                             if (GeneratorSetNotificationsList.Result != null)
                             {
-                                // First-page rule: more than 30 results shows only the first 20,
-                                // otherwise all of them. For example, 31 results show 20 rows,
-                                // while 30 results show all 30. An offline load returns null, so
-                                // the visible list is left untouched.
-                                GenSetNotificationsLazyList = GeneratorSetNotificationsList.Result.Count() > 30 ? new ObservableCollection<NotificationItemDetail>(GeneratorSetNotificationsList.Result.Take(20)) : GeneratorSetNotificationsList.Result;
+                                // An offline load returns null, so the visible list is left
+                                // untouched.
+                                GenSetNotificationsLazyList = TakeFirstPage(GeneratorSetNotificationsList.Result);
                             }
                         });
                     }
@@ -110,6 +108,15 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// First-page rule: more than 30 results shows only the first 20, otherwise all of them.
+        /// For example, 31 results show 20 rows, while 30 results show all 30.
+        /// </summary>
+        private static ObservableCollection<NotificationItemDetail> TakeFirstPage(ObservableCollection<NotificationItemDetail> result)
+        {
+            return result.Count > 30 ? new ObservableCollection<NotificationItemDetail>(result.Take(20)) : result;
+        }
 
         #region LoadMore
         /// <summary>
@@ -302,7 +309,7 @@
                     {
                         if (notificationsTask.Result != null)
                         {
-                            GenSetNotificationsLazyList = notificationsTask.Result.Count > 30 ? new ObservableCollection<NotificationItemDetail>(notificationsTask.Result.Take(20)) : notificationsTask.Result;
+                            GenSetNotificationsLazyList = TakeFirstPage(notificationsTask.Result);
                         }
                     });
                 });
@@ -393,7 +400,7 @@
                             {
                                 if (GeneratorSetNotificationsList.Result != null)
                                 {
-                                    GenSetNotificationsLazyList = GeneratorSetNotificationsList.Result.Count() > 30 ? new ObservableCollection<NotificationItemDetail>(GeneratorSetNotificationsList.Result.Take(20)) : GeneratorSetNotificationsList.Result;
+                                    GenSetNotificationsLazyList = TakeFirstPage(GeneratorSetNotificationsList.Result);
                                 }
                             }
                         });
